Edits on the social bio form do not survive the screen being recreated. If a golfer changes the biography, average score, skill level, golf frequency or play style and then rotates the device, or the system rebuilds the screen, the form comes back with the stored profile and the typed work is gone without a word. Unsaved edits should return once the profile has loaded again, and the form should still count as having unsaved changes. Fields the golfer did not touch should show the freshly loaded values, and saved edits must not come back.

The form keeps its edits in one place only, the profile object held by EditViewModel. Each handler writes straight into EditViewModel.Profile and then calls SetHasUnsavedChanges(true). That is fine while the fragment lives, but OnCreate assigns a brand new view model every time and does nothing with savedInstanceState beyond passing it to the base class. When Android recreates the fragment, the edited profile goes away with the old view model.

Take a golfer whose stored average score is 80 and who types "72,5". Under the present lines the comma becomes a dot, the parse gives 72.5, and the profile in memory holds 72.5. After a rotation a new view model is created, the profile is received again with 80, and OnSocialProfileReceived binds 80 into the view. Nothing tells the golfer that 72.5 was lost.

The platform already has the right tool for this, the instance state bundle. I want to record each edit as it is made, hand the record over in OnSaveInstanceState, pick it up in OnCreate and lay it over the profile once that has arrived. A retained view model would be another route, but this one is constructed with the fragment itself as an argument through CreateSocialProfileEditViewModel, probably as its callback target, so keeping it alive across recreation would tie it to a dead fragment.

I record only the fields that were edited, not the whole profile. If I saved all five values, a biography that changed on the server in the meantime would be masked by a stale copy the golfer never touched, and the next save could write it back. With one key per edited field, untouched fields keep whatever the fresh load brings. A Bundle serves as the record directly, since a missing key already means "not edited" and no separate set of flags is needed.

Restoring cannot happen in OnCreate, because the new view model has probably not loaded a profile at that moment. So OnCreate only parks the saved edits in EditsToRestore, and OnSocialProfileReceived applies them. They have to go in before the text binding and before the spinner selections are updated, because those steps read from the view model. If they were applied afterwards, the profile would be right and the form would show the wrong thing.

The average score needs a little care. Its handler accepts text and turns it into a nullable number, with empty or unreadable text meaning null. I keep the text in the record and run it through the same conversion on restore, so the parsing moves into SetAverageScore and both paths share it. The parsing rules are unchanged: "72,5" still gives 72.5 and "1,234" still gives 1.234.

Keeping the text also covers a score that was cleared on purpose. If the stored score is 80 and the golfer empties the field, the present lines set null and a rotation brings 80 back. With the record, the key exists with an empty string, ContainsKey is true, and the conversion yields null again. Testing the string for null or empty instead of testing for the key would lose that edit, which is why the restore asks about keys. The same holds for an emptied biography.

Skill level, golf frequency and play style are enums, so they go into the bundle as integers and are cast back. The numbers live only in this screen's instance state and are never sent anywhere, so they do not become a stored format that anything else depends on. They also say nothing about spinner positions, which are still worked out by the existing selection code from the profile's value.

A screen can be recreated twice before the profile arrives, for instance by two quick rotations on a slow connection. At that point nothing has been applied yet, so the live record is empty while EditsToRestore still holds the earlier edits. OnSaveInstanceState therefore prefers the waiting edits and falls back to the live record. It passes on a copy, because the fragment may carry on after its state is saved and later typing should not alter a bundle already handed to the system.

After a restore, SetHasUnsavedChanges(true) has to be called, since the new fragment knows nothing of the earlier typing and the restored values would otherwise look saved. The restored bundle also becomes the live record, so a further rotation without any new typing carries the same edits on.

A profile can also arrive when nothing is waiting to be restored, probably after a refresh. Today such a profile simply replaces what the form shows, and I keep that: the record is emptied so that it does not bring back edits the form no longer contains. One thing still has to be checked, namely whether the view model ever delivers a profile twice for a single load, say a cached one followed by a fresh one. In that case the second delivery would replace restored edits, just as it would replace typed ones now.

A successful save must end the record too. OnSocialProfileUpdateSuccess clears it before calling OnSaveOperationSuccess, so whatever that method does next, saved values are no longer treated as pending. A failed save or a failed validation leaves the record alone, which is right, because the golfer still has those edits to correct. An edit typed while a save is still running drops out of the record when success arrives; that is a narrow window and I accept it here.

For callers nothing moves. The fragment's existing public members keep their signatures, and the one concrete screen I know of derives from this class and overrides OnNotAuthenticated to finish its activity, which is unaffected. OnSaveInstanceState calls its base first, so whatever the base class keeps is still kept. The new keys sit inside one nested bundle under a name of their own, which makes a clash with base class entries unlikely.

A test should pin down the round trip: edit the score to "72,5", save the state, build a second fragment from it, deliver a profile with score 80 and a changed biography, and expect 72.5, the new biography and a form marked as changed. Beside that I would check an emptied score staying null, two recreations before the profile arrives, and no restored edits after a successful save. An untouched form should write no entry at all, which the IsEmpty check ensures.

@@ -5,6 +5,8 @@
  * properties here, and each edit is written back into that profile and marks unsaved changes.
  * Saving calls UpdateProfile, and received data, success, server failure and validation failure
  * are handled by callbacks that each run on the UI thread.
+ * Edits that are not saved yet are also recorded in the instance state, so that they return
+ * when the screen is recreated, for example on rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,87 @@
 		protected _SocialViewModels.SocialProfileEditViewModel EditViewModel { get; set; }
 
 
+		private const string UnsavedEditsKey = "social_profile_unsaved_edits";
+		private const string BiographyKey = "biography";
+		private const string AverageScoreKey = "average_score";
+		private const string SkillLevelKey = "skill_level";
+		private const string GolfFrequencyKey = "golf_frequency";
+		private const string PlayStyleKey = "play_style";
+
+		// Holds one entry for each field edited since the profile was received or last saved. A
+		// missing key means that the field was not edited.
+		private Bundle UnsavedEdits { get; set; } = new Bundle();
+
+		// Edits from a previous instance of this screen, waiting for the profile to be received.
+		private Bundle EditsToRestore { get; set; }
+
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			EditViewModel = CreateSocialProfileEditViewModel();
+
+			// Null unless the screen is recreated with unsaved edits.
+			EditsToRestore = savedInstanceState?.GetBundle(UnsavedEditsKey);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Edits that are still waiting for the profile are carried on to the next instance.
+			var edits = EditsToRestore ?? UnsavedEdits;
+			if (!edits.IsEmpty)
+			{
+				// A copy, because this instance may live on and record further edits.
+				outState.PutBundle(UnsavedEditsKey, new Bundle(edits));
+			}
+		}
+
+		/// <summary>
+		/// Lays the edits of a previous instance over the profile just received. Without such edits
+		/// the received profile replaces whatever was edited before, so the record starts afresh.
+		/// </summary>
+		protected virtual void RestoreUnsavedEdits()
+		{
+			var profile = EditViewModel?.Profile;
+			if (profile == null) return;
+
+			var edits = EditsToRestore;
+			EditsToRestore = null;
+
+			if (edits == null)
+			{
+				UnsavedEdits.Clear();
+				return;
+			}
+
+			// The restored edits are still unsaved, so they stay on record.
+			UnsavedEdits = edits;
+
+			// The keys are checked rather than the values, because a field may have been cleared.
+			if (edits.ContainsKey(BiographyKey))
+			{
+				profile.Biography = edits.GetString(BiographyKey);
+			}
+			if (edits.ContainsKey(AverageScoreKey))
+			{
+				SetAverageScore(edits.GetString(AverageScoreKey));
+			}
+			if (edits.ContainsKey(SkillLevelKey))
+			{
+				profile.SkillLevel = (SkillLevel)edits.GetInt(SkillLevelKey);
+			}
+			if (edits.ContainsKey(GolfFrequencyKey))
+			{
+				profile.GolfFrequency = (GolfFrequency)edits.GetInt(GolfFrequencyKey);
+			}
+			if (edits.ContainsKey(PlayStyleKey))
+			{
+				profile.PlayStyle = (PlayStyle)edits.GetInt(PlayStyleKey);
+			}
+
+			SetHasUnsavedChanges(true);
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -122,6 +201,9 @@
 		{
 			InvokeActionOnMainThread(() =>
 			{
+				// Must come first, because everything below reads its values from the profile.
+				RestoreUnsavedEdits();
+
 				// Set Social Profile fields to editing view
 				EditingView.IgnoreTextChanges(() =>
 				{
@@ -151,6 +233,8 @@
 		{
 			InvokeActionOnMainThread(() =>
 			{
+				// Saved edits must not return when the screen is recreated.
+				UnsavedEdits.Clear();
 				OnSaveOperationSuccess();
 			});
 		}
@@ -235,24 +319,32 @@
 			{
 				case UserProfileField.Biography:
 					EditViewModel.Profile.Biography = value;
+					UnsavedEdits.PutString(BiographyKey, value);
 					break;
 				case UserProfileField.AverageScore:
-					// A decimal comma is turned into a dot and parsed invariantly, so "72,5" gives
-					// 72.5 and "1,234" becomes 1.234; null, empty or unparsable text clears the
-					// score to null.
-					if (float.TryParse((value ?? string.Empty).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float averageScore))
-					{
-						EditViewModel.Profile.AverageScore = averageScore;
-					}
-					else
-					{
-						EditViewModel.Profile.AverageScore = null;
-					}
+					SetAverageScore(value);
+					// The text is recorded, not the number, so that a cleared score is kept too.
+					UnsavedEdits.PutString(AverageScoreKey, value);
 					break;
 			}
 
 			// Fields without a case also reach this line, so they still mark the form as changed.
 			SetHasUnsavedChanges(true);
+		}
+
+		private void SetAverageScore(string text)
+		{
+			// A decimal comma is turned into a dot and parsed invariantly, so "72,5" gives
+			// 72.5 and "1,234" becomes 1.234; null, empty or unparsable text clears the
+			// score to null.
+			if (float.TryParse((text ?? string.Empty).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float averageScore))
+			{
+				EditViewModel.Profile.AverageScore = averageScore;
+			}
+			else
+			{
+				EditViewModel.Profile.AverageScore = null;
+			}
 		}
 
 		public virtual void OnSkillLevelChanged(SkillLevel skillLevel)
@@ -262,6 +354,7 @@
 			if (EditViewModel.Profile == null) return;
 
 			EditViewModel.Profile.SkillLevel = skillLevel;
+			UnsavedEdits.PutInt(SkillLevelKey, (int)skillLevel);
 			SetHasUnsavedChanges(true);
 		}
 
@@ -270,6 +363,7 @@
 			if (EditViewModel.Profile == null) return;
 
 			EditViewModel.Profile.GolfFrequency = golfFrequency;
+			UnsavedEdits.PutInt(GolfFrequencyKey, (int)golfFrequency);
 			SetHasUnsavedChanges(true);
 		}
 
@@ -278,6 +372,7 @@
 			if (EditViewModel.Profile == null) return;
 
 			EditViewModel.Profile.PlayStyle = playStyle;
+			UnsavedEdits.PutInt(PlayStyleKey, (int)playStyle);
 			SetHasUnsavedChanges(true);
 		}
     }
